The laser and flame enemy tests only ever look at one layout: the player at the origin and the enemy ten units away at positive x. A damage sphere that is never moved to the hit point would probably still land on the expected spot, and an enemy that can only shoot towards negative x would pass everything. Nothing covers a player who is out of range from the start either. The existing laser, missed-beam and flame checks should hold with the enemy on either side and with the player away from the origin, and neither mode should fire at a player far out of range.

The weakness sits in how the scene is laid out. Build takes only the flame flag and puts the enemy at x 10, while the player stays where it is made, which the laser test's own comment gives as the origin. Every position the tests compare against follows from that one layout, so they can only ever speak for that layout.

The laser test shows why this matters. It expects the sphere at Vector3.zero, and that is also where an object sits if nobody gives it a position. If the gun created its sphere and forgot to move it to the hit point, the sphere would probably still be at the origin and the assertion would pass. The check that carries the name of the test, that spheres land where the ray hits, is therefore close to blind to the very mistake it should catch.

The second blind spot is direction. The beam that hits nothing is expected to end at -4990, and the first flame shot must have a forward x below -0.99 and a position below x 10. All of these describe a gun pointing along negative x. A gun with that direction hard-wired, or one that drops a sign while aiming, satisfies them as well as a gun that really follows the player.

I want the layout to be an input. Build gets the player's x and the enemy's x and places both just before the enemy is activated, which keeps the existing rule that the enemy starts only once everything around it is ready. The three existing tests then become theories over one shared set of positions: the present layout, its mirror image, and one shifted along x so that the player stands at 6 and the enemy at 16.

I considered moving the single layout off the origin and leaving the tests as facts. That would cure the sphere check but still leave one direction untested. Copying each test for a second side would cover direction, at the price of three long bodies that have to be kept in step. Shared rows cost one attribute and two parameters per test, and a failing row names the layout that broke, so a fault in the mirrored row points at aiming and a fault in the shifted row points at placement.

All three rows keep the enemy ten units from the player and keep both on the x axis. That is deliberate. The counts and timings, such as one sphere after the first shot and between three and five flames, were chosen for that distance, and I have no reason to disturb them. The mirrored row is a quarter turn in the other direction, so if aiming takes time at all it should take the same time on both sides. A layout along z could need a half turn, and whether the first shot still comes on schedule there would have to be checked first.

For the sphere, the expected value becomes the player's position. In the first row that is still the zero vector, so the present check survives unchanged. In the shifted row the expected point is (6, 0, 0). A sphere left at the origin passes the present assertion, since zero equals zero, but fails the shifted row because 0 is not 6. That is the case I most want pinned down.

For the beam and the flames I need the sign of the direction from the enemy to the player: minus one when the player is at the smaller x, plus one otherwise. The beam's far end is then the enemy's x plus that sign times 5000. With the enemy at 10 and the player at 0 this gives 10 - 5000 = -4990, exactly today's number. With the enemy at -10 it gives 4990, and with the enemy at 16 it gives -4984. The precision argument stays at one decimal.

The flame checks follow the same idea. Multiplying the shot's forward x by the sign and asking for more than 0.99 is the same condition as forward x below -0.99 when the sign is minus one. Likewise, the shot's distance from the enemy times the sign being positive reduces to a position below 10 in the first row. A shot at x 9 passes today and gives (9 - 10) * -1 = 1 under the new form. For the mirrored enemy, a shot at -9 gives (-9 + 10) * 1 = 1 and passes, while a shot flying off the wrong way to -11 gives -1 and fails.

The end of the flame test moves the player to x 100 and relies on that being 90 units from the enemy. With a variable enemy that distance would drift to 110 or 84. Both are still past the range of 20, but the comment would be wrong for two rows out of three. I tie the new position to the enemy's x plus 90, so the first row still uses 100 and the stated distance holds for all of them.

That leaves the player who is out of range from the beginning. The flame test covers an enemy that has already started firing and then loses its target, which is a different situation from one that should never start. The laser side has no range check in these tests. I add a case for both modes with the player at 100 and the enemy at 10, the same 90 units already known to stop the flames, and let two seconds pass, well beyond the half second after which the first shot is due in range. It expects the gun's fire value not to be above zero, the flame gun not to be firing, and neither spheres nor flames in the scene.

In that new case I do not assert that the line renderer is off. The laser test establishes that for laser mode before the first shot, but whether flame mode touches the renderer at all is something I would still have to check. The case also says nothing about the exact edge of the range. A pair of distances just inside and just outside 20 would be sharper, but it depends on how the enemy measures distance, so I stay with the value the file already relies on.

The comments have to move along with the code. The opening summary and the line above Build both promise an enemy ten units away, and the notes beside the sphere, the beam end and the range step quote numbers for one layout only. Each of them needs to speak in terms of the given positions. No existing assertion goes away: every one of them still runs with its present values in the first row, and the other rows only add demands.

@@ -1,6 +1,8 @@
 /*
- * Builds one enemy ten units from the player, with a laser gun and a flame gun on its muzzle, then
- * drives time through Host and checks what each mode leaves in the scene. Build first sets the
+ * Builds one enemy and the player at the x positions a test asks for, with a laser gun and a flame
+ * gun on the enemy's muzzle, then drives time through Host and checks what each mode leaves in the
+ * scene. Most tests run once for each row of Places; one more puts the player far out of range and
+ * expects neither mode to leave anything. Build first sets the
  * static state that lasts between tests. It keeps the enemy and its prefabs inactive until every
  * field is set. The laser tests read the line renderer and count the Ouch spheres found by tag.
  * The flame test reads the flame gun's firing flag, counts the Flame shots and touches them to the
@@ -17,8 +19,28 @@
     /// </summary>
     Collider player;
 
-    // An enemy 10 units from the player, firing every half second; its gun sits on its muzzle.
-    LaserGun Build(bool flame)
+    /// <summary>
+    /// The player's x and the enemy's x, always ten units apart.
+    /// </summary>
+    public static TheoryData<float, float> Places => new TheoryData<float, float>
+    {
+        // The player at the origin, with the enemy on either side, so the gun has to aim both ways.
+        { 0, 10 },
+        { 0, -10 },
+        // The player away from the origin, where an object that was never placed cannot pass for
+        // one that was.
+        { 6, 16 },
+    };
+
+    // The sign of the x direction from the enemy to the player.
+    static float Toward(float playerX, float enemyX)
+    {
+        return playerX < enemyX ? -1 : 1;
+    }
+
+    // An enemy and the player at the given x positions. The enemy fires every half second when the
+    // player is in range; its gun sits on its muzzle.
+    LaserGun Build(bool flame, float playerX, float enemyX)
     {
         Host.Reset();
         // These static fields keep their values from one test to the next, so each is set before
@@ -44,16 +66,18 @@
         fire.AddComponent<Collider>();
         fire.AddComponent<FlamethrowerOuch>();
         e.muzzle.gameObject.AddComponent<flameGun>().flame = fire;
-        enemy.transform.position = new Vector3(10, 0, 0);
+        player.transform.position = new Vector3(playerX, 0, 0);
+        enemy.transform.position = new Vector3(enemyX, 0, 0);
         // Activated last, so the enemy's components start with every reference already assigned.
         enemy.SetActive(true);
         return gun;
     }
 
-    [Fact]
-    public void LaserDropsDamageSpheresWhereItsRayHits()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void LaserDropsDamageSpheresWhereItsRayHits(float playerX, float enemyX)
     {
-        LaserGun gun = Build(false);
+        LaserGun gun = Build(false, playerX, enemyX);
         // At rate 0.5 the first shot is due after half a second: at 0.4 s the beam is still off,
         // and by 0.6 s it has fired.
         Host.Run(0.4f);
@@ -63,8 +87,8 @@
         Assert.True(gun.GetComponent<LineRenderer>().enabled);
         GameObject[] spheres = GameObject.FindGameObjectsWithTag("Ouch");
         Assert.Single(spheres);
-        // The sphere lands where the ray meets the player's collider, at the origin.
-        Assert.Equal(Vector3.zero, spheres[0].transform.position);
+        // The sphere lands where the ray meets the player's collider, at the player's position.
+        Assert.Equal(new Vector3(playerX, 0, 0), spheres[0].transform.position);
 
         Host.Touch(spheres[0].GetComponent<Collider>(), player);
         Host.Frame();
@@ -76,25 +100,44 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ABeamThatHitsNothingDropsNoSphereAndRunsOnAheadOfTheGun()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ABeamThatHitsNothingDropsNoSphereAndRunsOnAheadOfTheGun(float playerX, float enemyX)
     {
-        LaserGun gun = Build(false);
+        LaserGun gun = Build(false, playerX, enemyX);
         // With the player's collider disabled, the ray has nothing to hit.
         player.enabled = false;
         Host.Run(0.8f);
         Assert.True(gun.fire > 0);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ouch"));
-        // -4990 is the muzzle's x of 10 minus a 5000-unit beam along -x, the direction the player
-        // stood in.
-        Assert.Equal(-4990, gun.GetComponent<LineRenderer>().positions[1].x, 1);
+        // The beam runs 5000 units from the muzzle in the direction the player stood in: from an
+        // enemy at 10 with the player at 0 it ends at -4990.
+        float beamEnd = enemyX + Toward(playerX, enemyX) * 5000;
+        Assert.Equal(beamEnd, gun.GetComponent<LineRenderer>().positions[1].x, 1);
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FlameModeSpraysFlamesThatHitShieldFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerOutOfRangeFromTheStartDrawsNoFire(bool flame)
     {
-        LaserGun gun = Build(true);
+        // 90 units apart, far past the range of 20.
+        LaserGun gun = Build(flame, 100, 10);
+        // In range the first shot is due after half a second, so two seconds leave ample time for
+        // one that should not come.
+        Host.Run(2);
+        Assert.False(gun.fire > 0);
+        Assert.False(gun.GetComponent<flameGun>().firing);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ouch"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Flame"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void FlameModeSpraysFlamesThatHitShieldFirst(float playerX, float enemyX)
+    {
+        LaserGun gun = Build(true, playerX, enemyX);
         flameGun flames = gun.GetComponent<flameGun>();
         CanvasCont.shield = 10;
         Host.Run(0.4f);
@@ -104,8 +147,10 @@
         Assert.True(flames.firing);
         GameObject[] shots = GameObject.FindGameObjectsWithTag("Flame");
         Assert.InRange(shots.Length, 3, 5);
-        Assert.True(shots[0].transform.forward.x < -0.99f);
-        Assert.True(shots[0].transform.position.x < 10);
+        // The shot points at the player and has already left the enemy on the player's side.
+        float toward = Toward(playerX, enemyX);
+        Assert.True(shots[0].transform.forward.x * toward > 0.99f);
+        Assert.True((shots[0].transform.position.x - enemyX) * toward > 0);
 
         Host.Touch(shots[0].GetComponent<Collider>(), player);
         Host.Frame();
@@ -115,9 +160,9 @@
         Host.Touch(shots[1].GetComponent<Collider>(), player);
         Host.Frame();
         Assert.Equal(80, CanvasCont.hp);
-        // At x 100 the player is 90 units away, past the range of 20, so within a second the
+        // The player is now 90 units from the enemy, past the range of 20, so within a second the
         // flames stop.
-        player.transform.position = new Vector3(100, 0, 0);
+        player.transform.position = new Vector3(enemyX + 90, 0, 0);
         Host.Run(1);
         Assert.False(flames.firing);
         // Flame mode drops no laser spheres.
